The caller's fit-to-page flag works for PowerPoint but is ignored for spreadsheets. A workbook whose sheets are wider than the paper comes out with its columns split across several pages, in both the PDF export and the PostScript print. The flag is set anyway.

When a caller asks for fitting, each worksheet should be scaled so its columns fit the width of one page, with rows running on to further pages as needed. Callers that leave the flag off, or pass no flag for a spreadsheet, should get exactly what they get today.

Today `ConvertDocumentEx` receives `fitToOverrideSize` and hands it only to `ConvertPowerPoint`. That path turns it into `printOptions.FitToPage` before both the export and the print. The Excel branch calls `ConvertExcel(input, output, outputType)`, which never sees the flag. It opens the workbook, fills an `ExcelConvertOptions` with the output name and file type, and hands the application to `Module1._ConvertExcel`. The flag has no effect on a spreadsheet, so a caller that sets it gets whatever page setup the workbook was saved with. For a wide sheet at its stored zoom, that usually means columns broken across pages.

Excel has no single presentation-wide switch like PowerPoint's print options. Fitting is a property of each worksheet's `PageSetup`, through `Zoom`, `FitToPagesWide` and `FitToPagesTall`, and Excel only honours the `FitToPages` values once `Zoom` is set to false. So the work has to walk `workbook.Worksheets` and set those three values on each sheet.

This has to happen after `Workbooks.Open` and before `_ConvertExcel`. The existing comment already says the export and the print work from the active workbook, so changing the opened workbook in memory is enough. `workbook.Close(false)` runs afterwards and discards the changed page setup, so nothing is written back to the user's file.

I am choosing one page wide with `FitToPagesTall` left false, rather than one page in both directions. A long list squeezed onto a single page becomes unreadable. Columns split across pages is the real complaint, and rows continuing onto further pages is what people expect from a fitted sheet. Chart sheets are not in `Worksheets` and keep their own setup, which is fine because charts already scale to their page.

The setting lives in a small private helper beside `ConvertExcel`, not inline. That keeps `ConvertExcel` reading as open, configure, convert, close. `ConvertExcel` gains a `bool*` parameter carrying the same pointer, matching the `width`/`height`/`fitToOverrideSize` pointer style of `ConvertPowerPoint`, and the call in `ConvertDocumentEx` passes it along. Both methods are private, so no other file depends on the signature. `ConvertDocumentEx`, which Module1 calls, keeps its signature.

Compatibility needs care. Until now the Excel path never dereferenced any of the pointers. A native caller converting spreadsheets may therefore have passed null for `fitToOverrideSize`, and that worked. The PowerPoint path reads it unguarded, but I should not make the Excel path newly crash on a null that used to be harmless. So the Excel path reads the flag only when the pointer is not null, and treats null the same as false. The doc comment on `ConvertDocumentEx` currently says only the Word and PowerPoint paths read the pointers. It needs a sentence saying the Excel path reads `fitToOverrideSize` only when it is not null. The summary on `ConvertExcel` should say the same. Its remark that width and height keep their incoming values stays true, because Excel still reads no page size.

Errors need no new handling. If setting a page property throws, for example on some protected sheet (whether Excel refuses page setup there still has to be checked), the exception passes through the `finally` that quits Excel. `ConvertDocumentEx` then catches it and returns 0, as for any other failure inside an application. That only affects callers that asked for fitting. The `converted && File.Exists(output)` rule is untouched.

Take a workbook with one sheet of twenty wide columns, saved at zoom 100. With a PDF output and the flag true, the present code exports the sheet at 100% and the columns spill over several pages side by side. With the new code, `Zoom` becomes false and `FitToPagesWide` becomes 1 before `_ConvertExcel` runs, so each row stays on one page width. The workbook on disk is unchanged because `Close(false)` discards the new setup.

With the flag false, or a null pointer, the helper is not called and the output is the same as today. The same holds for PostScript output, since `_ConvertExcel` receives the same workbook either way.

A test should convert a sheet wider than one page with the flag set and check that the PDF has one page per row band rather than several side by side. It should run the same conversion with the flag false and with a null pointer and check both match today's output. It should also confirm the source workbook's saved page setup is unchanged afterwards.

@@ -32,7 +32,8 @@
     /// Returns 0 rather than throwing in three cases: an unsupported pair, any exception from an
     /// application path, and no output file afterwards. The Word and PowerPoint paths read and
     /// write through the float and bool pointers without a null check, so those pointers must be
-    /// valid for whichever path runs.
+    /// valid for whichever path runs. The Excel path reads only fitToOverrideSize, and only when
+    /// it is not null; a null pointer there means no fitting, as before.
     /// </summary>
     internal static int ConvertDocumentEx(
       char* inputFile,
@@ -57,7 +58,7 @@
         switch (inputType)
         {
           case eFileTypes.Excel:
-            converted = ConvertExcel(input, output, outputType);
+            converted = ConvertExcel(input, output, outputType, fitToOverrideSize);
             break;
           case eFileTypes.PowerPoint:
             ConvertPowerPoint(input, output, outputType, width, height, fitToOverrideSize);
@@ -126,9 +127,10 @@
 
     /// <summary>
     /// Excel reads no page size, so the caller's width and height keep the values they came in
-    /// with.
+    /// with. When fitToOverrideSize is not null and true, every worksheet is scaled to one page
+    /// wide before the conversion; a null pointer or false leaves the workbook's own page setup.
     /// </summary>
-    private static bool ConvertExcel(string input, string output, eFileTypes outputType)
+    private static bool ConvertExcel(string input, string output, eFileTypes outputType, bool* fitToOverrideSize)
     {
       var excel = new Excel.Application();
       try
@@ -136,6 +138,10 @@
         // Open makes this workbook the application's ActiveWorkbook, which the two Excel outputs
         // use, so it must come before _ConvertExcel.
         Excel.Workbook workbook = excel.Workbooks.Open(input);
+        // Fitting changes only the opened copy: the Close(false) below discards it, so the file on
+        // disk keeps its page setup.
+        if (fitToOverrideSize != null && *fitToOverrideSize)
+          FitWorksheetsToPageWidth(workbook);
         var opts = new ExcelConvertOptions();
         opts.outputName = output;
         // Every output type other than PDF becomes FT_PostScript.
@@ -147,6 +153,21 @@
       finally
       {
         excel.Quit();
+      }
+    }
+
+    // Scales each worksheet so its columns fit the width of one page; rows run on to as many
+    // pages as they need. Chart sheets are not in Worksheets and keep their own setup.
+    private static void FitWorksheetsToPageWidth(Excel.Workbook workbook)
+    {
+      foreach (Excel.Worksheet sheet in workbook.Worksheets)
+      {
+        Excel.PageSetup pageSetup = sheet.PageSetup;
+        // Excel uses the FitToPages values only once Zoom is false.
+        pageSetup.Zoom = false;
+        pageSetup.FitToPagesWide = 1;
+        // False leaves the number of pages tall free.
+        pageSetup.FitToPagesTall = false;
       }
     }
 
